When start-up or shutdown of the mixed module goes wrong, nothing tells us how far it got. Initialising the default domain, initialising the native module, finalising the last domain, and storing or clearing the exit handle all go straight into native code and leave no record. We want each of these five steps to report through the standard .NET trace output when it begins, when it finishes and when it fails, together with the module's bookkeeping values at that moment. Existing callers must keep working unchanged, exceptions must still reach them, and a tracing problem must never break start-up or shutdown.

FinalizeLastDomain, InitializeDefaultDomain, InitializeNativeModule, StoreExitHandle and ClearExitHandle are all bare extern declarations today. A caller that invokes one of them crosses directly into native code, and no managed line runs before or after the call. If one of them throws, the exception arrives with whatever message the runtime gives it, and nothing records which step came before or what state the module was in.

That hurts more here than in ordinary code because these steps depend on each other. I know the rest of the program decides whether to initialise by testing DefaultDomainInitialized, NativeInitialized and __native_startup_state, and then calls InitializeDefaultDomain and InitializeNativeModule. When such a sequence misbehaves, the first question is what those values were at each step, and today the only way to answer it is to attach a debugger at the right moment.

The callers already use the five plain names, so the reporting belongs behind those names. I turn each name into a managed method with the same parameters and void return, and let the extern declaration carry a Core suffix and become private. Every existing call such as InitializeNativeModule(t) or StoreExitHandle(value) then compiles as before and gets the report for free. Putting trace calls at each call site would spread the same text over several places and would miss any caller added later.

The rename needs one check. The attributes on these declarations are MethodImpl and SuppressUnmanagedCodeSecurity, and neither carries an entry point name, so nothing on the declarations ties the native body to the managed name. I therefore expect the renamed externs to bind as they do now, but a build and load of the real module should confirm it. GetProcAddress is different, because its DllImport does look up a name in KERNEL32.dll, and I leave it exactly as it is.

I also leave GetProcAddress untraced for a second reason. It is declared with SetLastError = true, so a caller may read the Win32 error after it returns. Writing to a trace listener in between could make other Win32 calls and overwrite that error. A report that damages the diagnosis it is meant to support is worse than none, and a symbol lookup is not one of the start-up or shutdown steps anyway.

For the output I use Trace.WriteLine from System.Diagnostics with a fixed category. It needs no new library, and any listener the host has configured receives it. I considered a TraceSource held in a static field, but that adds an initialiser to the very class whose start-up is being observed, and its ordering against the other statics would then matter. A constant category string has no such ordering. The price is that the lines appear by default wherever the default listener writes, which seems acceptable for steps that probably run only a few times per domain.

The helper that writes the line is marked Conditional with TRACE. In a build without that symbol the calls vanish together with their arguments, so the type name of the stored value and the pointer text are not even computed. The managed methods still exist there and simply forward to the Core functions.

Failures take a little more care. A catch block that logs and rethrows would do, but by then the stack between the throw and the catch has unwound. I use an exception filter instead: it writes the failure line and returns false, so the catch never handles anything and the exception carries on to the caller as the same object. The filter also runs before any unwinding, so the reported state is the state at the throw, which is the useful one. Some severe native faults may never be offered to managed handlers, and for those the begin line without a matching end line is the evidence.

The tracing itself must not be able to break anything. A listener can throw, for example one that writes to a file on a full disk, and if that happened on the begin line the native step would never run. The helper therefore catches whatever the formatting or the listener throws and drops it. Swallowing is usually a poor habit, but here the only thing lost is a diagnostic line, while letting it through would turn a full disk into a failed module load. The comment in the empty catch says so.

Each line carries the domain id, the startup state, the default domain and native flags, whether initialisation came from the cctor, the domain reference count and the exit list size. Apart from the domain id, which comes from AppDomain.CurrentDomain, these are plain reads of fields in the same class. I deliberately call no native function to build the text, since asking the native side about itself in the middle of its own initialisation could change what is being observed.

Take a first call to InitializeDefaultDomain in domain 1 while the startup state is __uninitialized and both flags are false. Under the present declaration it enters native code and leaves no text at all. With the new method the listener first gets a line starting with Module1 lifecycle: InitializeDefaultDomain begin; domain 1, startup state __uninitialized, default domain initialized False, native initialized False. If the native code returns, a second line says end with the values as they then stand, so any field that moved shows up by comparing the two.

Now take StoreExitHandle(null). Today null goes straight to the native function, and it still does. The difference is that the begin line says begin with null, where a real object would show its full type name. I print only the type and never call ToString on the value, because an arbitrary ToString could do work of its own. For InitializeNativeModule the begin line gives the address in hexadecimal, so a null pointer shows as 0x0, and the pointer is neither dereferenced nor kept.

The opening comment of the file also has to change. It says every method is extern and marked Unmanaged, which stops being true once five managed methods sit beside the declarations. I reword it to describe the native functions and the managed entry points separately. Exception and AppDomain need the System namespace and Trace needs System.Diagnostics, so both are imported explicitly.

A test should attach a listener that collects lines, load the module, and check that each step produces a begin line followed by an end line in call order. A second test should attach a listener that always throws and check that start-up still completes. If a native failure can be provoked, a third should check that the caller receives the same exception type, that a failed line names that type and its HRESULT, and that no end line follows it.

@@ -2,13 +2,17 @@
  * Declares the static state and the natively implemented functions of a mixed managed and native
  * module: static fields for start-up, domain and exit bookkeeping, and entry points for start-up
  * and shutdown, C++ standard strings and trees, string streams, a logger and error categories.
- * Every method is extern and marked MethodImplOptions.Unmanaged. All but GetProcAddress lack a
- * DllImport, so their bodies are native code inside this module; GetProcAddress is imported from
- * KERNEL32. The global using lets every file of the compilation write NativeCppValue for
+ * Every native function is extern and marked MethodImplOptions.Unmanaged. All but GetProcAddress
+ * lack a DllImport, so their bodies are native code inside this module; GetProcAddress is imported
+ * from KERNEL32. The start-up and shutdown steps that change the bookkeeping are reached through
+ * managed methods at the end of the class, which trace each step around its native Core function.
+ * The global using lets every file of the compilation write NativeCppValue for
  * std.NativeCppValue.
  */
 global using NativeCppValue = std.NativeCppValue;
 
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -78,11 +82,11 @@
 
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
-    internal static extern void FinalizeLastDomain();
-
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
-    internal static extern void InitializeDefaultDomain();
+    private static extern void FinalizeLastDomainCore();
+
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [SuppressUnmanagedCodeSecurity]
+    private static extern void InitializeDefaultDomainCore();
 
     /// <summary>
     /// The argument is a raw pointer, so the LanguageSupport value must stay at a fixed address,
@@ -90,11 +94,11 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
-    internal static extern void InitializeNativeModule(CrtImplementationDetails.LanguageSupport* t);
-
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
-    internal static extern void StoreExitHandle(object value);
+    private static extern void InitializeNativeModuleCore(CrtImplementationDetails.LanguageSupport* t);
+
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [SuppressUnmanagedCodeSecurity]
+    private static extern void StoreExitHandleCore(object value);
 
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
@@ -102,7 +106,7 @@
 
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
-    internal static extern void ClearExitHandle();
+    private static extern void ClearExitHandleCore();
 
     /// <summary>
     /// From here on, the string functions take the string they act on as a NativeCppValue pointer
@@ -203,4 +207,121 @@
     internal static extern void* GetProcAddress(HINSTANCE__* hModule, sbyte* lpProcName);
 
     #endregion
+
+    #region Lifecycle Tracing
+
+    private const string LifecycleTraceCategory = "Module1 lifecycle";
+
+    /// <summary>
+    /// Each method below calls its native Core function once with the same argument and traces the
+    /// step before and after it. The exception filters only trace: they return false, so a failure
+    /// reaches the caller as it was thrown.
+    /// </summary>
+    internal static void FinalizeLastDomain()
+    {
+        TraceLifecycle(nameof(FinalizeLastDomain), "begin");
+        try
+        {
+            FinalizeLastDomainCore();
+        }
+        catch (Exception e) when (TraceLifecycleFailure(nameof(FinalizeLastDomain), e))
+        {
+            throw;
+        }
+
+        TraceLifecycle(nameof(FinalizeLastDomain), "end");
+    }
+
+    internal static void InitializeDefaultDomain()
+    {
+        TraceLifecycle(nameof(InitializeDefaultDomain), "begin");
+        try
+        {
+            InitializeDefaultDomainCore();
+        }
+        catch (Exception e) when (TraceLifecycleFailure(nameof(InitializeDefaultDomain), e))
+        {
+            throw;
+        }
+
+        TraceLifecycle(nameof(InitializeDefaultDomain), "end");
+    }
+
+    /// <summary>
+    /// The pointer must stay valid for the whole call, as for InitializeNativeModuleCore; the trace
+    /// prints its address and does not read through it.
+    /// </summary>
+    internal static void InitializeNativeModule(CrtImplementationDetails.LanguageSupport* t)
+    {
+        TraceLifecycle(nameof(InitializeNativeModule), "begin with 0x" + ((ulong)t).ToString("X"));
+        try
+        {
+            InitializeNativeModuleCore(t);
+        }
+        catch (Exception e) when (TraceLifecycleFailure(nameof(InitializeNativeModule), e))
+        {
+            throw;
+        }
+
+        TraceLifecycle(nameof(InitializeNativeModule), "end");
+    }
+
+    internal static void StoreExitHandle(object value)
+    {
+        TraceLifecycle(nameof(StoreExitHandle), "begin with " + (value?.GetType().FullName ?? "null"));
+        try
+        {
+            StoreExitHandleCore(value);
+        }
+        catch (Exception e) when (TraceLifecycleFailure(nameof(StoreExitHandle), e))
+        {
+            throw;
+        }
+
+        TraceLifecycle(nameof(StoreExitHandle), "end");
+    }
+
+    internal static void ClearExitHandle()
+    {
+        TraceLifecycle(nameof(ClearExitHandle), "begin");
+        try
+        {
+            ClearExitHandleCore();
+        }
+        catch (Exception e) when (TraceLifecycleFailure(nameof(ClearExitHandle), e))
+        {
+            throw;
+        }
+
+        TraceLifecycle(nameof(ClearExitHandle), "end");
+    }
+
+    private static bool TraceLifecycleFailure(string operation, Exception error)
+    {
+        TraceLifecycle(operation, $"failed with {error.GetType().FullName} (0x{error.HResult:X8}): {error.Message}");
+        return false;
+    }
+
+    [Conditional("TRACE")]
+    private static void TraceLifecycle(string operation, string stage)
+    {
+        try
+        {
+            Trace.WriteLine($"{operation} {stage}; {DescribeLifecycleState()}", LifecycleTraceCategory);
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not stop start-up or shutdown.
+        }
+    }
+
+    private static string DescribeLifecycleState()
+    {
+        return $"domain {AppDomain.CurrentDomain.Id}, startup state {__native_startup_state}, "
+            + $"default domain initialized {DefaultDomainInitialized}, native initialized {NativeInitialized}, "
+            + $"from cctor {NativeInitializedFromCctor}, domain references {DomainReferenceCount}, "
+            + $"exit list size {ExitListSize}";
+    }
+
+    #endregion
 }
